A recipe can produce several items, but the recipe provider only half supports that. The stored amount is available for the main output item alone, and the access check answers from the first output item and ignores the rest. A recipe whose second product is still closed to the player therefore looks fully available, and a screen cannot show what the player holds of each product.

Let callers get stored amounts for the whole output, by recipe or by running recipe, learn which outputs are not yet accessible, and ask whether all of them are. Existing answers must stay as they are.

The recipe info carries two views of what a recipe makes: OutputItem, a single ItemPoint, and Output, a list of them. GetOutputByUid already hands out the list, so the class accepts that a recipe may have more than one product. The other questions about output do not follow through. RecipeToItemPoint looks only at OutputItem, and IsRecipeOutAccept loops over Output but returns inside the loop on the first pass.

That early return is the sharper gap. The loop reads like a check of every item, yet the comment above it says plainly that the first item decides. Whatever stands second or third in the list never reaches ItemAccessProvider. An empty list falls through to true. A caller with a multi-product recipe gets an answer about one product and has no way to ask about the others.

Take a recipe whose Output is flour with count 2 and then bran with count 1, with flour as the OutputItem. Say the store holds 5 flour and 7 bran, and that access is granted for flour but not for bran. Today IsRecipeOutAccept gives true, because flour is asked first and the method returns. RecipeToItemPoint gives a flour point with count 5. Nothing here reports the 7 bran, and nothing says that bran is closed.

With the new members the same recipe gives a fuller picture. RecipeToItemPoints returns flour with count 5 and bran with count 7, in that order. GetLockedOutput returns a list holding only the bran entry, with its recipe count of 1, and IsRecipeAllOutAccept gives false. IsRecipeOutAccept still gives true, and RecipeToItemPoint still gives flour with count 5.

The tempting shortcut is to make IsRecipeOutAccept itself check the whole list. I decide against it, because the result would flip from true to false for exactly the recipe above, and whoever relies on the first-item rule would see recipes disappear or lock. The rule is written down in a comment, so it is probably deliberate, or at least known. An optional flag on the method is the other candidate, but it changes the signature, which breaks any place that passes the method as a delegate. A separate IsRecipeAllOutAccept avoids both problems, and its name states the difference.

I build that yes-or-no answer on GetLockedOutput instead of writing a second loop. A screen that refuses a recipe will want to say which product is the reason, so the list is the more useful primitive, and the boolean is simply whether it is empty. The cost is a small list per call, which is acceptable for a question asked while building a screen. Both access checks have to ask about the same kind of access, so the "base" string moves to one constant that they share. Its value does not change.

For the stored amounts I want one rule, not two copies of it. RecipeToItemPoint clones the item, sets the clone's count from RealStore and returns the clone. The clone matters, since writing the count onto the recipe's own item would corrupt how much the recipe is said to produce. That work moves into a private ToStorePoint, its comment goes with it, and both the single and the list variant call it. The single variant performs the same clone, the same count lookup and the same return as before.

There is also a lookup side to this. RecipeToItemPoint takes a recipe id, while a running recipe is known by its uid. The crafting flag, for instance, asks for the output by the uid held in its slot. Without a uid variant, such a caller would have to fetch the recipe model only to reach its RecipeId. GetStoreOutputByUid does that one step and then defers to RecipeToItemPoints, so the two cannot drift apart.

Unknown recipes need a settled answer. The single-item methods return null when the model or the info is missing, so RecipeToItemPoints, GetStoreOutputByUid and GetLockedOutput do the same. IsRecipeAllOutAccept cannot return null, and an unknown recipe should not count as available, so it gives false there. IsRecipeOutAccept goes straight to info.Output and fails on an unknown id. I leave that alone, because it is a separate matter from the output coverage.

An empty output is a different case from a missing recipe. RecipeToItemPoints gives an empty list for it, GetLockedOutput gives an empty list too, and IsRecipeAllOutAccept is therefore true, which agrees with what IsRecipeOutAccept says for an empty output. If the same item stands twice in Output, the stored list has two points with the same store amount each. I keep one point per entry so that positions match the recipe's list; merging entries would be a display decision and belongs to the caller.

The two list results differ in ownership, and that deserves a comment. The stored points are clones, so a caller may change them freely. The locked list is a new list, but its entries are the recipe's own items, just as GetOutputByUid exposes the recipe's own list. Keeping them as they are preserves the produced count, which is the useful number there. Cloning would be safer against careless writes, but it would treat this method more strictly than its neighbour, so I state the restriction in a comment instead.

Tests should start with the flour and bran recipe and pin both the old and the new answers side by side, so that the first-item rule is protected as well as the new one. Swapping the order so that bran comes first should make both access checks false while the locked list still holds bran alone. Further cases are an empty output, an unknown id and an unknown uid. One more check is worthwhile: after asking for stored points, the counts in the recipe's Output are still 2 and 1, which proves that cloning covers every entry and not only the main item.

No caller has to change for this. The drag icons and recipe views that use RecipeToItemPoint keep receiving one point, and they can move to the list when a design calls for it. The header comment gains a few lines on the main item versus the full output, because choosing between the similarly named members is now the thing a reader most needs help with.

@@ -2,6 +2,10 @@
  * Reads the output and timing of recipes through RecipesProxy. A recipe uid identifies a recipe
  * model, whose RecipeId points to the recipe's static info. Remaining and start times combine the
  * model's state with its timer from TimersProxy and TimersProvider.
+ *
+ * A recipe has one main item (OutputItem) and a full output list (Output). RecipeToItemPoint covers
+ * the main item and IsRecipeOutAccept the first output item; RecipeToItemPoints, GetLockedOutput
+ * and IsRecipeAllOutAccept cover every item of the list.
  */
 using Brirerix.items;
 using Brirerix.model.proxy;
@@ -14,6 +18,9 @@
 {
 	public class RecipesProvider
 	{
+		// Access type that every check of recipe output asks for.
+		private const string BASE_ACCESS = "base";
+
 		[Inject]
 		public RecipesProxy RecipesProxy;
 		[Inject]
@@ -38,6 +45,18 @@
 			return recipeInfo?.Output;
 		}
 
+		public List<ItemPoint> GetStoreOutputByUid(int recipeUid)
+		{
+			var recipeModel = RecipesProxy.GetRecipeModel(recipeUid);
+			if (recipeModel == null)
+			{
+				return null;
+			}
+
+			// Same items as GetOutputByUid, but cloned and counted by the real store.
+			return RecipeToItemPoints(recipeModel.RecipeId);
+		}
+
 		public ItemPoint GetOutputItemByUid(int recipeUid)
 		{
 			var recipeModel = RecipesProxy.GetRecipeModel(recipeUid);
@@ -57,11 +76,24 @@
 			{
 				return null;
 			}
-			// The output item is cloned so that setting the count leaves the recipe's own item
-			// untouched; the count is the amount now held in the real store.
-			ItemPoint item = info.OutputItem.cloneItem();
-			item.count = ResourceProxy.RealStore.GetCount(item);
-			return item;
+			return ToStorePoint(info.OutputItem);
+		}
+
+		public List<ItemPoint> RecipeToItemPoints(int recipeId)
+		{
+			var info = RecipesProxy.GetRecipeInfo(recipeId);
+			if (info == null)
+			{
+				return null;
+			}
+			// One point per output entry, in the recipe's own order; an item that is listed twice
+			// gives two points with the same store amount.
+			var items = new List<ItemPoint>(info.Output.Count);
+			foreach (var point in info.Output)
+			{
+				items.Add(ToStorePoint(point));
+			}
+			return items;
 		}
 
 		public int GetTimeRemain(int recipeUid)
@@ -121,16 +153,52 @@
 			return timerModel?.Timestamp ?? 0;
 		}
 
+		public List<ItemPoint> GetLockedOutput(int recipeId)
+		{
+			var info = RecipesProxy.GetRecipeInfo(recipeId);
+			if (info == null)
+			{
+				return null;
+			}
+			// The list is new, but its entries are the recipe's own items with the produced count,
+			// so callers must not change them.
+			var locked = new List<ItemPoint>();
+			foreach (var point in info.Output)
+			{
+				if (!ItemAccessProvider.IsAccess(point, BASE_ACCESS))
+				{
+					locked.Add(point);
+				}
+			}
+			return locked;
+		}
+
 		public bool IsRecipeOutAccept(int recipeId)
 		{
 			var info = RecipesProxy.GetRecipeInfo(recipeId);
 			// The loop returns on the first output item, so access is decided by that item alone;
-			// an empty output gives true.
+			// an empty output gives true. IsRecipeAllOutAccept checks every item.
 			foreach (var point in info.Output)
 			{
-				return ItemAccessProvider.IsAccess(point, "base");
+				return ItemAccessProvider.IsAccess(point, BASE_ACCESS);
 			}
 			return true;
+		}
+
+		public bool IsRecipeAllOutAccept(int recipeId)
+		{
+			// An unknown recipe is not accepted; an empty output is.
+			var locked = GetLockedOutput(recipeId);
+			return locked != null && locked.Count == 0;
+		}
+
+		private ItemPoint ToStorePoint(ItemPoint source)
+		{
+			// The item is cloned so that setting the count leaves the recipe's own item
+			// untouched; the count is the amount now held in the real store.
+			ItemPoint item = source.cloneItem();
+			item.count = ResourceProxy.RealStore.GetCount(item);
+			return item;
 		}
 	}
 }
